The back key is part of what the app tests promise to cover, but several popups are never left with it. The rate prompt is only ever refused through its No button, and no case covers pressing back on the map's settings or on the log-out question. A phone player uses that key constantly, so a slip there could open the store, store a rating, log the player out or ask to quit the app without any test noticing. Please cover the back key on these three popups and keep every present check for the No button.

The class introduces itself as covering the back key and quitting, the map's settings popup and the rate prompt. These are treated as separate subjects, and the back key is the one that cuts across the others. On a phone it is the most natural way out of any popup, so each popup that asks something needs a defined answer for it.

The rate prompt shows the gap most plainly. The policies test waits for ReviewsQuestionPopup, answers with the fixed command "click ButtonNo", waits for MapView and then checks that no page opens, that last_review_time is empty and that ShouldShowReview is false. Its comment says that No and the close button store no rating, yet the only answer given at that point is No. If the back key took the path of the yes button, or left the prompt without reaching the map, this test would still pass.

All the checks after the answer are the ones I want for the back key too, so I turn the test into a theory whose refusal argument is the command to run. With "click ButtonNo" the new lines run exactly the command that the present lines run, and the same assertions follow. With "key Escape" the same assertions judge the back key: the log must not contain OpenURL, last_review_time must stay "", and the prompt must count as asked in this version. Copying the test for a second answer would duplicate a long walk through the game and let the two copies drift apart.

One more check belongs right after the map returns: QuitApp must not be on the screen. A single key press that both dismisses the prompt and reaches the map that follows it would ask to leave the game, and the player would see one question replaced by another. For the No button the check should hold trivially; for "key Escape" it is the interesting one. It stands after the wait for MapView, because before that the map has not come back and the press could not yet have leaked through to it.

The settings and the log-out question get a test of their own. It opens the settings on the map, presses back, lets two seconds pass and expects SettingsScreen gone, QuitApp absent and MapView showing. Checking only that the settings are gone would be too weak, since a press that closes them and also opens the quit question would satisfy it.

The same test then opens the settings again, connects, asks to log out and presses back on FacebookLogOutPopup. Back has to mean no: the question closes, IsLoggedIn stays true and the stored playerId still equals the service's PlayerId. I check the stored value beside the flag because a half-done log-out could clear one and leave the other. I deliberately do not pin which screen follows the refused question. The settings probably come back, but that is a separate decision, and what matters here is that the login survives.

I considered hanging these steps on the end of an existing settings test. A separate one is better: its name states the rule, and a failure points at the back key instead of at a long tour of buttons. It costs one more session and the usual temporary data folder, which it deletes in a finally block as soon as it is done. The theory likewise costs a second run of the policies walk. Each case starts its own session with its own content folder, so the stored review keys should not carry over from one to the other, though that rests on how a session resets the preferences and is worth confirming on the first run.

Two comments have to follow. The summary over the class should say that the back key is covered on the popups as well, and the policies comment should name the back key among the answers that store no rating. Nothing in the game itself changes. If one of the new cases fails, that is a finding about the popup concerned, and the expectation should not be softened to suit it.

@@ -7,7 +7,7 @@
 
 namespace Welnevan.Tests
 {
-    // The app around the levels: the back key and quitting, the map's settings popup, the rate-the-app prompt.
+    // The app around the levels: the back key (on the popups too) and quitting, the map's settings popup, the rate-the-app prompt.
     public class AppTests
     {
         private const string StoreUrl = "market://details?id=com.example.racegame";
@@ -162,6 +162,46 @@
             }
         }
 
+        // The back key closes the settings without asking to quit the app; on the log-out question it means no.
+        [Fact]
+        public void TheBackKeyClosesTheMapsSettingsAndOnTheLogOutQuestionKeepsThePlayerLoggedIn()
+        {
+            var data = Game.NewFolder();
+            try
+            {
+                PlayTests.WinLevelsBefore(data, 2);
+                using (var session = Session.Start(dataPath: data))
+                {
+                    Game.Until(session, "MapView");
+                    session.Run("seconds 2");
+                    session.Run("click ButtonSettings");
+                    Game.Until(session, "SettingsScreen", 5);
+                    session.Run("key Escape");
+                    session.Run("seconds 2");
+                    Assert.False(Shows(session, "SettingsScreen"));
+                    Assert.False(Shows(session, "QuitApp"));
+                    Assert.True(Shows(session, "MapView"));
+
+                    session.Run("click ButtonSettings");
+                    Game.Until(session, "SettingsScreen", 5);
+                    session.Run("click ButtonConnect");
+                    session.Run("seconds 2");
+                    session.Run("click ButtonLogOut");
+                    Game.Until(session, "FacebookLogOutPopup", 5);
+                    session.Run("key Escape");
+                    session.Run("seconds 2");
+                    Assert.False(Shows(session, "FacebookLogOutPopup"));
+                    var facebook = PlayTests.Services(session).FacebookService;
+                    Assert.True(facebook.IsLoggedIn);
+                    Assert.Equal(facebook.PlayerId, PlayerPrefs.GetString("playerId", ""));
+                }
+            }
+            finally
+            {
+                Game.DeleteFolder(data);
+            }
+        }
+
         // The sprite on the settings popup's sound or music button.
         private static string IconOf(string button)
         {
@@ -203,10 +243,12 @@
             }
         }
 
-        // The policies: only at the server's review levels, once a version, and not within 30 days of a rating. No (and the
-        // close button) stores no rating: the prompt comes back in the next version.
-        [Fact]
-        public void TheRatePromptComesOnlyAtReviewLevelsOnceAVersionAndNotWithinThirtyDaysOfARating()
+        // The policies: only at the server's review levels, once a version, and not within 30 days of a rating. No, the
+        // close button and the back key store no rating: the prompt comes back in the next version.
+        [Theory]
+        [InlineData("click ButtonNo")]
+        [InlineData("key Escape")]
+        public void TheRatePromptComesOnlyAtReviewLevelsOnceAVersionAndNotWithinThirtyDaysOfARating(string refusal)
         {
             using (var content = ContentWithReviewPositions(1))
             using (var session = Session.Start(contentPath: content.Path))
@@ -228,11 +270,12 @@
                 Assert.True(review.ShouldShowReview());
                 PlayerPrefs.DeleteKey("last_review_time");
 
-                // No: the map, no store page, no rating kept; asked once in this version.
+                // No or the back key: the map, no question to quit, no store page, no rating kept; asked once in this version.
                 session.Run("click ButtonClose");
                 Game.Until(session, "ReviewsQuestionPopup", 5);
-                var log = session.Run("click ButtonNo");
+                var log = session.Run(refusal);
                 Game.Until(session, "MapView", 5);
+                Assert.False(Shows(session, "QuitApp"));
                 Assert.DoesNotContain("OpenURL", log);
                 Assert.Equal("", PlayerPrefs.GetString("last_review_time", ""));
                 Assert.False(review.ShouldShowReview());
